The parent-truck request cannot express "no active parent truck". Passing a null active truck throws, unlike the null previous record, which already means "none". Clearing the controller's active parent truck should be possible the same way, with an empty id.

Every request here pairs the id the app believes is active with the record to activate. Each constructor already treats a null previous model as "no current active record" by sending Guid.Empty. SetActiveParentTruckInfo is the odd one out because it does not go through a conversion operator. It fills ParentTruck by hand from active.Id and active.TruckloadId, and its comment warns that the active truck is dereferenced and must not be null. A caller that wants to clear the controller's active parent truck has no way to build the request. A clearing service, for example, probably has no parent truck to hand at that point. Passing null today throws a NullReferenceException after PreviousId and PreviousIdExtended are written, before any ParentTruck field is written.

Since this struct fills the raw record itself, the fix belongs here and nowhere else. There is no conversion operator elsewhere to change. I apply the same null convention the file already uses for previous: a null active truck sends Guid.Empty for both the truck id and the truckload id. I prefer this to a separate factory or a new constructor. It keeps the one constructor every caller already uses, and it matches how "none" is spelled in the rest of the file. It is probably how the controller already reads an all-empty id as well, though that still has to be checked against the controller side.

Non-null callers see no difference. For a truck with Id G1 and TruckloadId G2, ParentTruck still gets the halves of G1 and G2 exactly as before. For active = null, the present code throws when it reads active.Id. The new code calls SetIdAndExtendedFromGuid with Guid.Empty twice. That gives ParentTruck.Id, IdExtended, TruckloadId and TruckloadIdExtended the same halves that PreviousId gets for a null previous, probably all zero. Previous handling is untouched, so null/null yields an all-empty request.

The constructor comment that says the active truck must not be null becomes false and has to be rewritten. The summary and the file header should mention the new meaning of a null active truck. A test should check both cases. With a null active truck, all four ParentTruck fields must equal those produced from Guid.Empty. With a non-null truck, the fields must be identical to what the current code produces.

@@ -3,7 +3,9 @@
  * pairs the id the app believes is active with the full raw record to activate. A constructor
  * splits the previous record's Guid into its two halves and then fills the raw record through the
  * model's explicit conversion. A null previous record is sent as Guid.Empty, which stands for no
- * current active record. Pack = 1 puts the previous id first and the record straight after it.
+ * current active record. The parent truck request also accepts a null active truck, which sends
+ * Guid.Empty for its ids and so clears the active parent. Pack = 1 puts the previous id first and
+ * the record straight after it.
  */
 using System.Runtime.InteropServices;
 using TormeVan.Common;
@@ -87,16 +89,17 @@
 
         /// <summary>
         /// Takes Truck models, but sends only ids, because RawActiveParentTruckInfo has no name or
-        /// amount fields.
+        /// amount fields. A null active truck clears the controller's active parent truck.
         /// </summary>
         public SetActiveParentTruckInfo(Truck previous, Truck active)
         {
             IdConverter.SetIdAndExtendedFromGuid(previous?.Id ?? Guid.Empty, out PreviousId, out PreviousIdExtended);
             // The raw record is filled by hand from the truck's Id and TruckloadId rather than
-            // through a conversion operator. The active truck is dereferenced, so it must not be
-            // null.
-            IdConverter.SetIdAndExtendedFromGuid(active.Id, out ParentTruck.Id, out ParentTruck.IdExtended);
-            IdConverter.SetIdAndExtendedFromGuid(active.TruckloadId, out ParentTruck.TruckloadId, out ParentTruck.TruckloadIdExtended);
+            // through a conversion operator. A null active truck sends Guid.Empty for both ids,
+            // which clears the active parent truck, in the same way a null previous truck stands
+            // for no current active record.
+            IdConverter.SetIdAndExtendedFromGuid(active?.Id ?? Guid.Empty, out ParentTruck.Id, out ParentTruck.IdExtended);
+            IdConverter.SetIdAndExtendedFromGuid(active?.TruckloadId ?? Guid.Empty, out ParentTruck.TruckloadId, out ParentTruck.TruckloadIdExtended);
         }
     }
 
